The amount formulas in `Calculate` for form H17315 are very hard to check against the form. Every operand sits inside its own conversion call, and many results are wrapped in two or three more, so the arithmetic, the bracket signs and the column numbers get lost in long lines. The six-column total behind C14 and C1800 is also spelled out twice and could drift apart. We want each formula to read as plain arithmetic on column numbers, with that total stated once. Every stored value, the calculation order and the input-check behaviour must stay exactly as today.

The amount part of `Calculate` is a long run of statements with one shape: read some columns through `HojinUtility.ConvDeci`, combine them, perhaps clamp with `NegativeToZero`, perhaps round with `RoundDown(…, -2)`, and store through `HojinUtility.ConvertHoweverIfZeroBlank`. The arithmetic is simple. What makes it hard to read is that the plumbing is written out for every operand and every result, so a two-term subtraction such as C202 takes three nested calls, and C215 with its six operands takes seven.

This matters because these lines are maintained by comparing them with a form, column by column. The mistakes to fear are a wrong column number, a missing term or a flipped sign inside a bracket. C206 and C1309 both rely on a minus inside a bracket to raise the result, and C117 lists C123 before C116. Those are exactly the details a reviewer has to see, and today they are the smallest part of the line.

There is also real duplication. C14 and C1800 are built from the same six columns, C206, C215, C218, C221, C229 and C1309; C1800 just multiplies the total by −1 before clamping. The list is written in full in both places. If someone adds a column to one and forgets the other, the positive and negative sides of the same total stop matching, and nothing would flag it.

I want a small vocabulary that mirrors what the lines already do. `Amount` reads one column as a decimal, `Sum` adds any number of columns, `SetAmount` stores with the blank-for-zero conversion, and `SetNonNegativeAmount` clamps first and then stores. `RoundDownHundred` covers the `RoundDown(…, -2)` call, which occurs three times, for C110, C1407 and C20. With these, C117 becomes C112 minus a sum of five named columns, and one look at the line is enough.

I considered describing the formulas as data, a table of target, plus columns and minus columns run by a loop. It would be compact for the pure sums, but C110 has a guarded division, C1402 is conditional on C1401, and the C18xx allocation carries a remainder from step to step. Those would stay as code beside the table, and the order dependence between lines, which several comments explain, would become harder to follow. Keeping statements in their present order is the better trade.

I also considered one helper that does the `DataFieldInputCheck` test and the write together. Passed as an ordinary argument, the value would be computed even when the check says the stored cell must stay. Today the formula is not evaluated at all in that case. A delegate would preserve that, but it makes the lines busier again. I leave the `if` statements as they are, so it stays obvious which columns can keep an existing value.

For the shared total I hold the six column names in a local array, `c14Terms`, and call `Sum` on it inside each of the two checks. Computing the total once into a decimal ahead of both checks would be slightly shorter, but it would read the columns even when neither target is to be written. Sharing the list removes the drift risk and keeps the evaluation as lazy as it is now. C1799 is written between the two, and it is not one of the six, so both reads see the same cells.

The arithmetic has to come out identical. All operands are decimals, and the helper keeps the same brackets wherever subtraction is involved. In C1402 I gather the nine plain additions into one `Sum` and add the two net pairs, C200 − C203 and C1301 − C1305, afterwards. That reorders additions, but decimal addition of monetary amounts is exact, so the order does not change the total. Starting `Sum` from `0m` adds nothing to the value or its scale.

As a worked case, take C100 = 1000, C101 = 200, C102 = 300 and C103 = 100. The present line computes 1000 − (200 + 300 − 100) = 600 for C104. The new line computes 1000 minus the bracket, where the sum of C101 and C102 is 500 and C103 takes it to 400, so it is 600 again. With C105 = 50 and C110 = 250, C111 is 300 both ways.

For the duplicated total, suppose the six columns add up to −300. Today C14 clamps −300 to zero and C1800 turns it into 300. With the shared list, `Sum` gives −300 in both places and the two targets get the same zero and 300. If the total is 500 instead, C14 is 500 and C1800 is clamped to zero. Then, with C1701 = 300 and C1702 = 400 and both target cells open to writing, the allocation gives C1801 = 300 and C1802 = 200, as it does today.

The division guard needs care. C110 divides by C108, and decimal division by zero throws, so the conditional has to stay around the division and not move into a helper whose argument is evaluated first. When C108 is zero the present code skips the clamp and stores 0 directly; the new form sends that 0 through the clamp, which leaves it alone. The order of rounding and clamping also stays: round first, then clamp.

The other zero case is C1402. When C1401 is zero, the present code passes the integer literal 0 to `ConvertHoweverIfZeroBlank`; the new code starts a decimal local at 0 and stores it once after the condition. That conversion probably treats both alike, since every other amount that turns out as zero already reaches it as a decimal. The sum itself is still evaluated only when C1401 is non-zero, and I adjust the comment there to describe the single store.

In the allocation loop, the subtraction from `v17` has to keep reading the stored cell and not the value just computed. If the check refuses the write, the kept amount must still use up the remainder. `Amount(d, c17)` after the `if` does that, and I keep the comment that says so. C1800 is still copied into C2000 without conversion, because that line never used the amount plumbing. The helpers are private and static, and `Calculate` keeps its signature, so nothing outside the class should notice.

A test should fix the results before and after on a few full rows and compare every column. One row should have ordinary positive amounts, one a negative six-column total so that C1800 is filled, one C108 = 0 and C1401 = 0, and one with cells that `DataFieldInputCheck` refuses, in particular a C18xx cell whose kept value eats into the remainder. The bracketed formulas C206 and C1309 deserve distinct values in every operand, so that a swapped sign or column shows up as a different number.

@@ -66,40 +66,40 @@
                     d["C207"] = iMethod;
 
                     //計算
-                    d["C104"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C100"]) - (HojinUtility.ConvDeci(d["C101"]) + HojinUtility.ConvDeci(d["C102"]) - HojinUtility.ConvDeci(d["C103"])));
+                    SetAmount(d, "C104", Amount(d, "C100") - (Sum(d, "C101", "C102") - Amount(d, "C103")));
                     // The ratio in C110 is written only when DataFieldInputCheck returns true;
                     // otherwise the stored C110 is kept and still used by C111 below.
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(d, "C110"))
                     {
-                        decimal C108 = HojinUtility.ConvDeci(d["C108"]);
+                        decimal C108 = Amount(d, "C108");
 
                         // The C108 == 0 guard is needed because decimal division by zero throws.
                         // Example: C106 = 1000, C109 = 30, C108 = 100, C107 = 50 gives 1000 × 30 /
                         // 100 − 50 = 250 before RoundDown(…, -2) and NegativeToZero.
-                        d["C110"] =
-                            HojinUtility.ConvertHoweverIfZeroBlank(
-                            C108 == 0 ? 0 : Hand.Fendevio.Lambda.Utility.NegativeToZero(Hand.Fendevio.Lambda.Utility.RoundDown(HojinUtility.ConvDeci(d["C106"]) * HojinUtility.ConvDeci(d["C109"]) / C108 - HojinUtility.ConvDeci(d["C107"]), -2)));
+                        SetNonNegativeAmount(d, "C110", C108 == 0
+                            ? 0
+                            : RoundDownHundred(Amount(d, "C106") * Amount(d, "C109") / C108 - Amount(d, "C107")));
                     }
 
                     // Reads C104 from the line above, so C104 must be computed first. Example:
                     // C100 = 1000, C101 = 200, C102 = 300, C103 = 100 makes C104 = 600.
-                    d["C111"] = HojinUtility.ConvertHoweverIfZeroBlank(Hand.Fendevio.Lambda.Utility.NegativeToZero(HojinUtility.ConvDeci(d["C104"]) - HojinUtility.ConvDeci(d["C105"]) - HojinUtility.ConvDeci(d["C110"])));
+                    SetNonNegativeAmount(d, "C111", Amount(d, "C104") - Amount(d, "C105") - Amount(d, "C110"));
                     // C123 is counted among the deductions even though it is numbered after C116.
-                    d["C117"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C112"]) - (HojinUtility.ConvDeci(d["C113"]) + HojinUtility.ConvDeci(d["C114"]) + HojinUtility.ConvDeci(d["C115"]) + HojinUtility.ConvDeci(d["C123"]) + HojinUtility.ConvDeci(d["C116"])));
-                    d["C119"] = HojinUtility.ConvertHoweverIfZeroBlank(Hand.Fendevio.Lambda.Utility.NegativeToZero(HojinUtility.ConvDeci(d["C117"]) - HojinUtility.ConvDeci(d["C118"])));
-                    d["C122"] = HojinUtility.ConvertHoweverIfZeroBlank(Hand.Fendevio.Lambda.Utility.NegativeToZero(HojinUtility.ConvDeci(d["C120"]) - HojinUtility.ConvDeci(d["C121"])));
-                    d["C202"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C200"]) - HojinUtility.ConvDeci(d["C201"]));
+                    SetAmount(d, "C117", Amount(d, "C112") - Sum(d, "C113", "C114", "C115", "C123", "C116"));
+                    SetNonNegativeAmount(d, "C119", Amount(d, "C117") - Amount(d, "C118"));
+                    SetNonNegativeAmount(d, "C122", Amount(d, "C120") - Amount(d, "C121"));
+                    SetAmount(d, "C202", Amount(d, "C200") - Amount(d, "C201"));
                     // C204 is added back inside the bracket, so the result is C202 − C203 + C204 −
                     // C205.
-                    d["C206"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C202"]) - (HojinUtility.ConvDeci(d["C203"]) - HojinUtility.ConvDeci(d["C204"]) + HojinUtility.ConvDeci(d["C205"])));
-                    d["C215"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C209"]) - (HojinUtility.ConvDeci(d["C210"]) + HojinUtility.ConvDeci(d["C211"]) + HojinUtility.ConvDeci(d["C212"]) + HojinUtility.ConvDeci(d["C213"]) + HojinUtility.ConvDeci(d["C214"])));
-                    d["C218"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C216"]) - HojinUtility.ConvDeci(d["C217"]));
-                    d["C221"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C219"]) - HojinUtility.ConvDeci(d["C220"]));
-                    d["C225"] = HojinUtility.ConvertHoweverIfZeroBlank(Hand.Fendevio.Lambda.Utility.NegativeToZero(HojinUtility.ConvDeci(d["C222"]) + HojinUtility.ConvDeci(d["C223"]) - HojinUtility.ConvDeci(d["C224"])));
-                    d["C228"] = HojinUtility.ConvertHoweverIfZeroBlank(Hand.Fendevio.Lambda.Utility.NegativeToZero(HojinUtility.ConvDeci(d["C226"]) - HojinUtility.ConvDeci(d["C227"])));
+                    SetAmount(d, "C206", Amount(d, "C202") - (Amount(d, "C203") - Amount(d, "C204") + Amount(d, "C205")));
+                    SetAmount(d, "C215", Amount(d, "C209") - Sum(d, "C210", "C211", "C212", "C213", "C214"));
+                    SetAmount(d, "C218", Amount(d, "C216") - Amount(d, "C217"));
+                    SetAmount(d, "C221", Amount(d, "C219") - Amount(d, "C220"));
+                    SetNonNegativeAmount(d, "C225", Sum(d, "C222", "C223") - Amount(d, "C224"));
+                    SetNonNegativeAmount(d, "C228", Amount(d, "C226") - Amount(d, "C227"));
                     // Reads C225 and C228 from the two lines above; C229 is later used in C1402,
                     // C14 and C1800.
-                    d["C229"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C225"]) - HojinUtility.ConvDeci(d["C228"]));
+                    SetAmount(d, "C229", Amount(d, "C225") - Amount(d, "C228"));
 
                     //事業年度1001
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(d, "C1001"))
@@ -140,87 +140,86 @@
                     d["C1210"] = ConvertApplicableLaws(d["C1211"].ToString());
 
                     //1104L
-                    d["C1105"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C1101"]) - (HojinUtility.ConvDeci(d["C1102"]) + HojinUtility.ConvDeci(d["C1103"]) + HojinUtility.ConvDeci(d["C1104"])));
+                    SetAmount(d, "C1105", Amount(d, "C1101") - Sum(d, "C1102", "C1103", "C1104"));
                     // C1108 adds its two inputs, and the next line subtracts it from C1105, so
                     // both must be computed first.
-                    d["C1108"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C1106"]) + HojinUtility.ConvDeci(d["C1107"]));
-                    d["C1109"] = HojinUtility.ConvertHoweverIfZeroBlank(Hand.Fendevio.Lambda.Utility.NegativeToZero(HojinUtility.ConvDeci(d["C1105"]) - HojinUtility.ConvDeci(d["C1108"])));
+                    SetAmount(d, "C1108", Sum(d, "C1106", "C1107"));
+                    SetNonNegativeAmount(d, "C1109", Amount(d, "C1105") - Amount(d, "C1108"));
 
                     //1204L
-                    d["C1205"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C1201"]) - (HojinUtility.ConvDeci(d["C1202"]) + HojinUtility.ConvDeci(d["C1203"]) + HojinUtility.ConvDeci(d["C1204"])));
+                    SetAmount(d, "C1205", Amount(d, "C1201") - Sum(d, "C1202", "C1203", "C1204"));
                     // Mirrors the C1108 block for the 12xx columns.
-                    d["C1208"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C1206"]) + HojinUtility.ConvDeci(d["C1207"]));
-                    d["C1209"] = HojinUtility.ConvertHoweverIfZeroBlank(Hand.Fendevio.Lambda.Utility.NegativeToZero(HojinUtility.ConvDeci(d["C1205"]) - HojinUtility.ConvDeci(d["C1208"])));
+                    SetAmount(d, "C1208", Sum(d, "C1206", "C1207"));
+                    SetNonNegativeAmount(d, "C1209", Amount(d, "C1205") - Amount(d, "C1208"));
 
                     //1303L
-                    d["C1304"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C1301"]) - (HojinUtility.ConvDeci(d["C1302"]) + HojinUtility.ConvDeci(d["C1303"])));
+                    SetAmount(d, "C1304", Amount(d, "C1301") - Sum(d, "C1302", "C1303"));
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(d, "C1309"))
                     {
                         // The bracket subtracts C1306 and C1307, so they raise the result: C1304 −
                         // C1305 + C1306 + C1307 − C1308.
-                        d["C1309"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C1304"]) - (HojinUtility.ConvDeci(d["C1305"]) - HojinUtility.ConvDeci(d["C1306"]) - HojinUtility.ConvDeci(d["C1307"]) + HojinUtility.ConvDeci(d["C1308"])));
+                        SetAmount(d, "C1309", Amount(d, "C1304")
+                            - (Amount(d, "C1305") - Amount(d, "C1306") - Amount(d, "C1307") + Amount(d, "C1308")));
                     }
 
                     //1401L
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(d, "C1402"))
                     {
-                        // When C1401 is zero the sum is skipped and C1402 is set through the zero
-                        // branch instead.
-                        if (HojinUtility.ConvDeci(d["C1401"]) != 0)
+                        // When C1401 is zero the sum is skipped and C1402 is stored from the
+                        // initial 0.
+                        decimal C1402 = 0;
+                        if (Amount(d, "C1401") != 0)
                         {
                             // The sum takes C200 − C203 and C1301 − C1305 as net pairs, and reads
                             // C229 and the 11xx and 12xx rows computed above.
-                            d["C1402"] =
-                                HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C100"]) + HojinUtility.ConvDeci(d["C112"]) + HojinUtility.ConvDeci(d["C120"]) + (HojinUtility.ConvDeci(d["C200"]) - HojinUtility.ConvDeci(d["C203"])) + HojinUtility.ConvDeci(d["C209"]) + HojinUtility.ConvDeci(d["C216"]) +
-                                HojinUtility.ConvDeci(d["C219"]) + HojinUtility.ConvDeci(d["C229"]) + HojinUtility.ConvDeci(d["C1101"]) + HojinUtility.ConvDeci(d["C1201"]) + (HojinUtility.ConvDeci(d["C1301"]) - HojinUtility.ConvDeci(d["C1305"])));
+                            C1402 = Sum(d, "C100", "C112", "C120", "C209", "C216", "C219", "C229", "C1101", "C1201")
+                                + (Amount(d, "C200") - Amount(d, "C203"))
+                                + (Amount(d, "C1301") - Amount(d, "C1305"));
                         }
-                        else
-                        {
-                            d["C1402"] = HojinUtility.ConvertHoweverIfZeroBlank(0);
-                        }
+                        SetAmount(d, "C1402", C1402);
                     }
                     // Runs whether or not C1402 was just recomputed, using whatever C1402 now
                     // holds.
-                    d["C1403"] = HojinUtility.ConvertHoweverIfZeroBlank(Hand.Fendevio.Lambda.Utility.NegativeToZero(HojinUtility.ConvDeci(d["C1401"]) - HojinUtility.ConvDeci(d["C1402"])));
+                    SetNonNegativeAmount(d, "C1403", Amount(d, "C1401") - Amount(d, "C1402"));
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(d, "C1407"))
                     {
                         // Half of the three inputs. Example: 1234 + 0 + 0 gives 617 before
                         // RoundDown(…, -2).
-                        d["C1407"] = HojinUtility.ConvertHoweverIfZeroBlank(Hand.Fendevio.Lambda.Utility.RoundDown(
-                            (HojinUtility.ConvDeci(d["C1404"]) + HojinUtility.ConvDeci(d["C1405"]) + HojinUtility.ConvDeci(d["C1406"])) * 0.5m, -2));
-                    }
-                    d["C1408"] = HojinUtility.ConvertHoweverIfZeroBlank(Hand.Fendevio.Lambda.Utility.NegativeToZero(HojinUtility.ConvDeci(d["C1403"]) - HojinUtility.ConvDeci(d["C1407"])));
+                        SetAmount(d, "C1407", RoundDownHundred(Sum(d, "C1404", "C1405", "C1406") * 0.5m));
+                    }
+                    SetNonNegativeAmount(d, "C1408", Amount(d, "C1403") - Amount(d, "C1407"));
 
                     //13
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(d, "C13"))
                     {
                         // Combines the results of the 1xx, 11xx, 12xx and 14xx blocks, so it must
                         // stay after all of them.
-                        d["C13"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C111"]) + HojinUtility.ConvDeci(d["C119"]) + HojinUtility.ConvDeci(d["C122"]) + HojinUtility.ConvDeci(d["C1109"]) + HojinUtility.ConvDeci(d["C1209"]) + HojinUtility.ConvDeci(d["C1408"]));
-                    }
+                        SetAmount(d, "C13", Sum(d, "C111", "C119", "C122", "C1109", "C1209", "C1408"));
+                    }
+
+                    // C14 takes the positive side of this total and C1800 the negative side, so
+                    // both must add up the same columns.
+                    var c14Terms = new string[] { "C206", "C215", "C218", "C221", "C229", "C1309" };
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(d, "C14"))
                     {
                         // Reads C1309 from above, and C14 must be set before the v17 allocation
                         // loop reads it.
-                        d["C14"] = HojinUtility.ConvertHoweverIfZeroBlank(Hand.Fendevio.Lambda.Utility.NegativeToZero(
-                            HojinUtility.ConvDeci(d["C206"]) + HojinUtility.ConvDeci(d["C215"]) + HojinUtility.ConvDeci(d["C218"]) + HojinUtility.ConvDeci(d["C221"]) + HojinUtility.ConvDeci(d["C229"]) + HojinUtility.ConvDeci(d["C1309"])));
+                        SetNonNegativeAmount(d, "C14", Sum(d, c14Terms));
                     }
 
                     // Sums the seven inputs C1701 to C1707, which the allocation loop below draws
                     // on one by one.
-                    d["C1799"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C1701"]) + HojinUtility.ConvDeci(d["C1702"]) + HojinUtility.ConvDeci(d["C1703"]) + HojinUtility.ConvDeci(d["C1704"])
-                        + HojinUtility.ConvDeci(d["C1705"]) + HojinUtility.ConvDeci(d["C1706"]) + HojinUtility.ConvDeci(d["C1707"]));
+                    SetAmount(d, "C1799", Sum(d, "C1701", "C1702", "C1703", "C1704", "C1705", "C1706", "C1707"));
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(d, "C1800"))
                     {
                         // Same six terms as C14 but multiplied by −1, so it is positive only when
                         // that sum is negative. Example: a sum of −300 gives 300 before
                         // NegativeToZero.
-                        d["C1800"] = HojinUtility.ConvertHoweverIfZeroBlank(Hand.Fendevio.Lambda.Utility.NegativeToZero(
-                        (HojinUtility.ConvDeci(d["C206"]) + HojinUtility.ConvDeci(d["C215"]) + HojinUtility.ConvDeci(d["C218"]) + HojinUtility.ConvDeci(d["C221"]) + HojinUtility.ConvDeci(d["C229"]) + HojinUtility.ConvDeci(d["C1309"])) * -1));
+                        SetNonNegativeAmount(d, "C1800", Sum(d, c14Terms) * -1);
                     }
 
                     //17
-                    decimal v17 = HojinUtility.ConvDeci(d["C14"]);
+                    decimal v17 = Amount(d, "C14");
                     // v17 is what remains of C14. Each C18xx takes at most the matching C17xx and
                     // at most the remainder, and the remainder shrinks by what C18xx holds.
                     // Example: C14 = 500, C1701 = 300, C1702 = 400 gives C1801 = 300, leaving 200,
@@ -230,32 +229,31 @@
                         string c17 = $"C{1801 + n}";
                         if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(d, c17))
                         {
-                            d[c17] = HojinUtility.ConvertHoweverIfZeroBlank(Hand.Fendevio.Lambda.Utility.NegativeToZero(Math.Min(HojinUtility.ConvDeci(d[$"C{1701 + n}"]), v17)));
+                            SetNonNegativeAmount(d, c17, Math.Min(Amount(d, $"C{1701 + n}"), v17));
                         }
                         // Subtracts the stored value even when the check skipped the write, so a
                         // kept C18xx still uses up the remainder.
-                        v17 -= HojinUtility.ConvDeci(d[c17]);
+                        v17 -= Amount(d, c17);
                     }
 
                     // Must follow the allocation loop, because C15 below copies this total.
-                    d["C1899"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C1801"]) + HojinUtility.ConvDeci(d["C1802"]) + HojinUtility.ConvDeci(d["C1803"]) + HojinUtility.ConvDeci(d["C1804"])
-                        + HojinUtility.ConvDeci(d["C1805"]) + HojinUtility.ConvDeci(d["C1806"]) + HojinUtility.ConvDeci(d["C1807"]));
+                    SetAmount(d, "C1899", Sum(d, "C1801", "C1802", "C1803", "C1804", "C1805", "C1806", "C1807"));
 
                     //19
                     for (int n = 0; n <= 5; n++)
                     {
                         // Covers pairs 2 to 7 only: C1901 = C1702 − C1802 up to C1906 = C1707 −
                         // C1807, so C1701/C1801 has no counterpart.
-                        d[$"C{1901 + n}"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d[$"C{1702 + n}"]) - HojinUtility.ConvDeci(d[$"C{1802 + n}"]));
+                        SetAmount(d, $"C{1901 + n}", Amount(d, $"C{1702 + n}") - Amount(d, $"C{1802 + n}"));
                     }
 
                     // Sums the six differences written by the loop above.
-                    d["C1999"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C1901"]) + HojinUtility.ConvDeci(d["C1902"]) + HojinUtility.ConvDeci(d["C1903"]) + HojinUtility.ConvDeci(d["C1904"]) + HojinUtility.ConvDeci(d["C1905"]) + HojinUtility.ConvDeci(d["C1906"]));
+                    SetAmount(d, "C1999", Sum(d, "C1901", "C1902", "C1903", "C1904", "C1905", "C1906"));
 
                     //20
                     d["C2000"] = d["C1800"];
                     // C2000 is copied raw from C1800, so C1800 must be computed before this line.
-                    d["C2001"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C1999"]) + HojinUtility.ConvDeci(d["C2000"]));
+                    SetAmount(d, "C2001", Sum(d, "C1999", "C2000"));
 
                     //15
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(d, "C15"))
@@ -266,17 +264,17 @@
                     }
 
                     //16
-                    d["C16"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C14"]) - HojinUtility.ConvDeci(d["C15"]));
+                    SetAmount(d, "C16", Amount(d, "C14") - Amount(d, "C15"));
 
                     //17
-                    d["C17"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(d["C13"]) + HojinUtility.ConvDeci(d["C16"]));
+                    SetAmount(d, "C17", Sum(d, "C13", "C16"));
 
                     //20
                     if (Hand.Fendevio.Lambda.Utility.DataFieldInputCheck(d, "C20"))
                     {
                         // C18 is read as a percentage. Example: C17 = 10000 and C18 = 15 gives
                         // 1500 before RoundDown(…, -2).
-                        d["C20"] = HojinUtility.ConvertHoweverIfZeroBlank(Hand.Fendevio.Lambda.Utility.RoundDown(HojinUtility.ConvDeci(d["C17"]) * HojinUtility.ConvDeci(d["C18"]) / 100m, -2));
+                        SetAmount(d, "C20", RoundDownHundred(Amount(d, "C17") * Amount(d, "C18") / 100m));
                     }
 
                     // Ends the edit opened by BeginEdit for this row after all of its columns are
@@ -309,6 +307,67 @@
             }
         }
 
+        /// <summary>
+        /// 列の値を金額として取得
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static decimal Amount(DataRow d, string column)
+        {
+            return HojinUtility.ConvDeci(d[column]);
+        }
+
+        /// <summary>
+        /// 指定した列の金額を合計
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static decimal Sum(DataRow d, params string[] columns)
+        {
+            decimal total = 0m;
+            foreach (string column in columns)
+            {
+                total += Amount(d, column);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 金額を列に設定
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        private static void SetAmount(DataRow d, string column, decimal value)
+        {
+            // Does not call DataFieldInputCheck: columns that may keep their stored value are
+            // checked by the caller, so their formula is not evaluated when the write is skipped.
+            d[column] = HojinUtility.ConvertHoweverIfZeroBlank(value);
+        }
+
+        /// <summary>
+        /// 金額を列に設定（マイナスの場合は0とする）
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        private static void SetNonNegativeAmount(DataRow d, string column, decimal value)
+        {
+            SetAmount(d, column, Hand.Fendevio.Lambda.Utility.NegativeToZero(value));
+        }
+
+        /// <summary>
+        /// 百円未満の端数切捨て
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal RoundDownHundred(decimal value)
+        {
+            return Hand.Fendevio.Lambda.Utility.RoundDown(value, -2);
+        }
+
         #endregion
 
     }
